The plastic beam moment calculation only accepts one value for Z_b. When part of the section's modulus is lost, the caller has to subtract that part beforehand. The moment is then right, but the calculation log shows the already reduced number under the Z_b symbol, so a reviewer can see neither the gross value nor what was taken off. Let callers give the deduction alongside the gross Z_b, with or without the times factor, and have the logged equation show the subtraction. Existing calls must keep their results and their logged text.

The calculation multiplies Z_b, R_y and F_y, with an optional TimesFactor in front, and hands the same inputs to WriteToLog when logging is active. Z_b goes straight into the product and straight into the log entry. There is no place for a second modulus term, so a section that has lost material can only be handled by doing the subtraction before the call.

That gives the right moment but a poor record. Take a gross Z_b of 100, a loss of 20, R_y of 1.1, F_y of 50 and a factor of 0.9. Today the caller passes 80 and gets 0.9 * (80 * 1.1 * 50), which is 3960. The log then shows 80 as the value standing for the Z_b symbol. Anyone checking that sheet against section properties finds 100 and cannot tell from this equation where 80 comes from. The log exists to show the substitution, and this step of it is missing.

I want an additional Calc overload that takes the deduction as a fifth argument, Z_deduct, in the same units as Z_b. With the inputs above it receives 100 and 20, computes 0.9 * ((100 - 20) * 1.1 * 50) and returns the same 3960. The difference is in the logged equation, which carries the modulus as the Z_b symbol minus 20 in parentheses in the symbolic form, and as 100 minus 20 in parentheses in the substituted form. Each number there goes through the same volume formatting Z_b already gets.

The position of the argument matters. The existing overloads take three and four doubles, so a four-argument form with a deduction and no factor would have the same signature as the factored one and could not exist. Five arguments with the deduction last is unambiguous, and every present call still binds to the overload it binds to now. A caller with no factor passes 1, which is what the three-argument overload already gives WriteToLog. I prefer a separate overload to an optional parameter on the four-argument method, because that would change the compiled signature of a public method for no gain.

For the log, the obvious route is two more templates, one factored and one not, each with an extra placeholder. The unfactored template already has its indexes shifted by one relative to the factored one, and doubling that to four templates invites numbering mistakes. The subtraction only concerns two entries of the argument array, the Z_b symbol and the Z_b value. So I build those two strings once at the top of WriteToLog and use them in both branches. The templates and their placeholder numbers stay exactly as they are.

The parentheses have to be part of those strings. The unfactored template is a bare chain of multiplications, so without them the log would read as if only the deduction were multiplied by R_y and F_y. In the factored template they nest inside the existing pair, which is correct if slightly dense. The deduction has no display name that I know of in the nomenclature table, and I do not want to guess an index. Showing its value in the symbolic form too follows what the factored template already does with TimesFactor, which appears as a number on both sides.

A zero deduction should leave no trace. When Z_deduct is 0 the two strings are exactly the display name and the formatted value used today, so the three- and four-argument overloads can pass 0 and log the same text as before. Their arithmetic is not touched at all: 100, 1.1 and 50 still give 5500, and 4950 with 0.9. Calling the new overload with 0 gives the same moment and log entry as the four-argument one. A deduction equal to or larger than Z_b simply yields zero or a negative moment. I leave that as plain arithmetic, since the present product accepts whatever values it is given, and the subtraction in the log makes such an input easy to spot.

Some comments need to follow. The header says that both overloads calculate before the logging check, which stops being accurate with three of them, and it should mention the deduction and the zero that the other overloads pass. The summary on WriteToLog should say how the deduction is formatted and why its value also appears in the symbolic form.

Tests should pin 3960 for the example with a factor of 0.9 and 4400 for the same inputs with a factor of 1, plus equality with the four-argument overload when the deduction is 0. With logging on, both the factored and unfactored entries deserve a check that the gross value, the deduction and the parentheses appear, and that an entry without a deduction has none of the new text. The unit markers now occur around the deduction twice in one equation. The logger probably handles that, since several entries already carry them, but the rendered output is worth a look.

@@ -1,8 +1,9 @@
 /*
- * Computes a moment as Z_b * R_y * F_y, optionally multiplied by TimesFactor, and records the
- * substituted equation in the calculation log when logging is on. Both overloads calculate the
- * result before the logging check, so what is returned does not depend on logging. The unfactored
- * overload passes a factor of 1. MustApplyTimesFactor picks the logged template.
+ * Computes a moment as Z_b * R_y * F_y, optionally multiplied by TimesFactor and optionally with
+ * part of Z_b deducted, and records the substituted equation in the calculation log when logging
+ * is on. Every overload calculates the result before the logging check, so what is returned does
+ * not depend on logging. The unfactored overload passes a factor of 1, and the overloads without
+ * a deduction pass 0 for it. MustApplyTimesFactor picks the logged template.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -25,7 +26,7 @@
 
 			if (IsLogginActive())
 			{
-				WriteToLog(TimesFactor, Z_b, R_y, F_y, result);
+				WriteToLog(TimesFactor, Z_b, R_y, F_y, 0, result);
 			}
 
 			return result;
@@ -36,7 +37,24 @@
 
 			if (IsLogginActive())
 			{
-				WriteToLog(1, Z_b, R_y, F_y, result);
+				WriteToLog(1, Z_b, R_y, F_y, 0, result);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// For a section that has lost part of its modulus: Z_deduct, in the units of Z_b, is taken
+		/// off the gross Z_b before the multiplication. Worked case: TimesFactor = 0.9, Z_b = 100,
+		/// R_y = 1.1, F_y = 50 and Z_deduct = 20 give 3960.
+		/// </summary>
+		public static double Calc(double TimesFactor, double Z_b, double R_y, double F_y, double Z_deduct)
+		{
+			double result = TimesFactor * ((Z_b - Z_deduct) * R_y * F_y);
+
+			if (IsLogginActive())
+			{
+				WriteToLog(TimesFactor, Z_b, R_y, F_y, Z_deduct, result);
 			}
 
 			return result;
@@ -44,19 +62,31 @@
 
 		/// <summary>
 		/// Z_b is formatted as a volume and F_y as a stress, while R_y, being a plain multiplier,
-		/// is formatted as General_ without the bracket markers.
+		/// is formatted as General_ without the bracket markers. A nonzero Z_deduct is formatted
+		/// like Z_b and, as TimesFactor is, shown by value in the symbolic form too.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double Z_b, double R_y, double F_y, double Result)
+		private static void WriteToLog(double TimesFactor, double Z_b, double R_y, double F_y, double Z_deduct, double Result)
 		{
+			string modulusName = EquationNomenclatureAISC360.DisplayName(813);
+			string modulusValue = Z_b.ToSmartString(DataType.Volume, "{2}[", "]{2}");
+
+			// The deduction goes inside these two entries, so both templates keep their placeholders.
+			if (Z_deduct != 0)
+			{
+				string deduction = Z_deduct.ToSmartString(DataType.Volume, "{2}[", "]{2}");
+				modulusName = "(" + modulusName + " - " + deduction + ")";
+				modulusValue = "(" + modulusValue + " - " + deduction + ")";
+			}
+
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				AddEquationToLog("{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					EquationNomenclatureAISC360.DisplayName(455),
 					TimesFactor.ToSmartString(DataType.General_),
-					EquationNomenclatureAISC360.DisplayName(813),
+					modulusName,
 					EquationNomenclatureAISC360.DisplayName(654),
 					EquationNomenclatureAISC360.DisplayName(258),
-					Z_b.ToSmartString(DataType.Volume, "{2}[", "]{2}"),
+					modulusValue,
 					R_y.ToSmartString(DataType.General_),
 					F_y.ToSmartString(DataType.Stress1, "{2}[", "]{2}"),
 					Result.ToSmartString(DataType.InertiaUnitLess, "{2}[", "]{2}"),
@@ -68,10 +98,10 @@
 				// match an array without the factor entry.
 				AddEquationToLog("{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 				EquationNomenclatureAISC360.DisplayName(455),
-				EquationNomenclatureAISC360.DisplayName(813),
+				modulusName,
 				EquationNomenclatureAISC360.DisplayName(654),
 				EquationNomenclatureAISC360.DisplayName(258),
-				Z_b.ToSmartString(DataType.Volume, "{2}[", "]{2}"),
+				modulusValue,
 				R_y.ToSmartString(DataType.General_),
 				F_y.ToSmartString(DataType.Stress1, "{2}[", "]{2}"),
 				Result.ToSmartString(DataType.InertiaUnitLess, "{2}[", "]{2}"),
